When the player has scrolled up to read older dialogue, a newly queued message is added below the visible area and nothing on screen says so. The player can miss a line, or not realise the conversation has moved on. The dialogue view should offer an optional on-screen button that appears while such a message is unseen. Pressing it gives the usual click sound and goes to the newest message. It should disappear once the player reaches the bottom, the view follows a new message, or the dialogue is cleared. Gamepad players need to reach it too when no reply is available. Views without the button must behave as today.

The view already makes a sensible decision about following the conversation. After a new block is anchored to its predecessor, the coroutine compares the predecessor's height with `scrollTrackPoint`. If the predecessor has risen above that point, the scroll goes to `Vector2.zero`, the bottom. If there is no track point or no predecessor, it goes to the bottom as well. In the remaining case it does nothing, so somebody who has scrolled back through the history is probably not dragged away from what they are reading.

That remaining case is where the gap lies. The inner `if` has no counterpart, so when the predecessor sits at or below the track point the message is added and the view neither moves nor reports anything. Take a predecessor at y 420 with the track point at 400: the view jumps and the player sees the message. With the predecessor at 380 the view stays put, which is right, but the new line may lie entirely out of sight.

I don't want to cure this by always jumping. The comparison exists precisely to leave the scroll position alone in some cases, and removing it would trade a missed message for a lost reading position. What is missing is information plus a quick way down, so I keep the same decision and give its silent branch something to do: raise an indicator, in the form of a button the scene author can assign.

The button is a serialized reference that may stay empty. Existing prefabs have no value for it, and tests build this view by handing in fields such as `beginningDialogueBlock` by name, so a view that knows nothing about the button has to keep working. The setup returns at once without it, the state setter returns at once too, and the coroutine checks the button before it measures anything. In that configuration the scroll outcome is the same jump, or the same lack of one, as now.

Not following a message does not by itself prove that the message is hidden. The player could be within a few units of the bottom, or the whole conversation could fit in the viewport. So before raising the indicator I ask whether the view is effectively at the bottom, and only a negative answer shows the button.

For that question I avoid a bare threshold on the normalized position. A fixed fraction means a different distance in a short conversation than in a long one: 0.02 is 4 units when 200 units are scrollable and 100 units when 5000 are. I multiply the normalized position by the scrollable height and compare the result with a tolerance in content units, 20 by default and adjustable in the inspector.

Some numbers make the result concrete. With content 1600 high and a viewport of 600, the scrollable height is 1000. At normalized position 0.3 the view is 300 units from the bottom, so for the predecessor at 380 the old behaviour is silence and the new one shows the button. At 0.015 the distance is 15, within the tolerance, so nothing appears. If the content is only 500 high the scrollable height is negative and the view counts as being at the bottom whatever the normalized position says.

The indicator has to go away by itself when the player scrolls down by hand, otherwise it would keep announcing something already seen. `ScrollRect` raises `onValueChanged` when its position moves, so I listen there and drop the flag as soon as the bottom is reached. That handler only ever clears the state; it never raises it. Scrolling upwards with no new message therefore does not produce a false announcement, because only the arrival of a message can set the flag.

Pressing the button plays the existing `buttonClickSound`, stops the scroll movement and goes to the bottom. Stopping the movement matters because a flick can leave velocity behind, and that inertia would otherwise carry the view off the bottom straight after the jump. The jump itself is immediate, the same as the automatic follow uses. A tween would look softer, but it would have to be cancelled whenever the automatic follow or a drag interferes, which is more machinery than this need justifies.

The automatic follow and the button share one method that sets the position and clears the flag. That covers the sequence where the button is up, the player scrolls most of the way down, and the next message finds its predecessor above the track point: the view follows and the button vanishes in the same step. A second message arriving while the button is already up changes nothing, since the setter ignores a value it already holds.

`Clear` needs the reset as well. It destroys every block, so an indicator left over from the old conversation would point at messages that no longer exist. I put the reset right after the block list is emptied and before the coroutine is stopped. On teardown I also remove the two listeners, checking each object first, because the button or the scroll rect may be destroyed before this component is.

Gamepad input needs some thought because the button can hold the selection when it is hidden. An inactive selected object would leave navigation stuck, and a reply registered later is only selected automatically if the input module's `NullSelectable` is current. So when the indicator goes away while selected, I hand the selection to `NullSelectable` before deactivating it. I also make `FirstSelectableObject` fall back to the indicator when no reply button is in use. Replies keep priority, and the checks for `navigatable` and the gamepad regime still come first. How often the navigation module reads that property still has to be checked, but with no reply button in use the returned value is null whenever the indicator is down, as it is today.

I considered counting unseen messages and printing the number. It would require choosing a text component and deciding which of several messages counts as seen while scrolling past them. A single flag answers the question the player actually has, whether there is something new below, and a count could be built on top of it later.

A test should pin four things. With a button assigned and the predecessor below the track point, a message that arrives away from the bottom activates the button and leaves the scroll position alone. Reaching the bottom, pressing the button and calling `Clear` each deactivate it. A message arriving within the tolerance, or in content shorter than the viewport, never activates it. With no button assigned, the two positions from before, 420 and 380 against 400, give a jump and no jump respectively, with no exception in either case.

@@ -44,6 +44,11 @@
         [SerializeField] private FMODUnity.EventReference buttonClickSound;
         [SerializeField] private FMODUnity.EventReference dialoguesClearedSound;
         [SerializeField] private bool navigatable = false;
+        [Space(10)]
+        [SerializeField, Tooltip("Optional. Shown while a new message below the visible part is unseen; clicking it scrolls to the newest message")]
+        private Button newMessagesButton;
+        [SerializeField, Tooltip("Distance from the bottom, in content units, that still counts as having reached the newest message")]
+        private float bottomTolerance = 20f;
 
         /// <summary>
         /// Blocks in the order they were spawned; the last one is the latch target for the next
@@ -113,6 +118,8 @@
             previousBlockData = beginningDialogueBlock;
 
             GameModulesHandler.GameModules.GetModule<Runtime.EventsBus.EventGameModule>().InputsEventBus.OnToggleDialogueScrollMode += ToggleNavigation;
+
+            SetUpNewMessagesIndicator();
         }
 
         private void ToggleNavigation(bool argActive)
@@ -127,9 +134,82 @@
                 navigationInput.UnregisterNavigator(this);
         }
 
+        #region new messages indicator
+        /// <summary>
+        /// True while a queued message has arrived below the visible part and the player has not
+        /// reached it yet. Never set when no indicator button is assigned.
+        /// </summary>
+        bool hasUnseenMessages;
+
+        void SetUpNewMessagesIndicator()
+        {
+            if (!newMessagesButton) return;
+
+            newMessagesButton.gameObject.SetActive(false);
+            newMessagesButton.onClick.AddListener(OnNewMessagesClicked);
+            scrollRect.onValueChanged.AddListener(OnScrolled);
+        }
+
+        void ReleaseNewMessagesIndicator()
+        {
+            // Either object may already be gone when the whole hierarchy is torn down.
+            if (newMessagesButton)
+                newMessagesButton.onClick.RemoveListener(OnNewMessagesClicked);
+            if (scrollRect)
+                scrollRect.onValueChanged.RemoveListener(OnScrolled);
+        }
+
+        void OnNewMessagesClicked()
+        {
+            AudioManager.instance.PlayOneShot(buttonClickSound, default);
+            // Leftover inertia would otherwise carry the view away from the bottom again.
+            scrollRect.StopMovement();
+            ScrollToLatest();
+        }
+
+        void OnScrolled(Vector2 argPosition)
+        {
+            // Scrolling only ever clears the indicator; raising it is up to arriving messages.
+            if (hasUnseenMessages && IsAtBottom())
+                SetUnseenMessages(false);
+        }
+
+        void ScrollToLatest()
+        {
+            scrollRect.normalizedPosition = Vector2.zero;
+            SetUnseenMessages(false);
+        }
+
+        bool IsAtBottom()
+        {
+            // Measured in content units, so the tolerance does not grow with the conversation.
+            RectTransform view = scrollRect.viewport ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            float scrollableHeight = scrollRect.content.rect.height - view.rect.height;
+
+            return scrollableHeight <= 0f
+                || scrollRect.verticalNormalizedPosition * scrollableHeight <= bottomTolerance;
+        }
+
+        void SetUnseenMessages(bool argUnseen)
+        {
+            if (!newMessagesButton || hasUnseenMessages == argUnseen) return;
+
+            hasUnseenMessages = argUnseen;
+
+            // A hidden button must not keep the selection: RegisterButtonClick selects a reply
+            // only when the null selectable is current.
+            EventSystem eventSystem = EventSystem.current;
+            if (!argUnseen && eventSystem && eventSystem.currentSelectedGameObject == newMessagesButton.gameObject)
+                eventSystem.SetSelectedGameObject(GameModulesHandler.GlobalModules.GetModule<InputModule>().NullSelectable);
+
+            newMessagesButton.gameObject.SetActive(argUnseen);
+        }
+        #endregion
+
         private void OnDestroy()
         {
             DOTween.Kill(this);
+            ReleaseNewMessagesIndicator();
 
             if (GameModulesHandler.GameModules.TryGetModule<Runtime.EventsBus.EventGameModule>(out var eventModule))
                 eventModule.InputsEventBus.OnToggleDialogueScrollMode -= ToggleNavigation;
@@ -181,12 +261,15 @@
 
                 // Jumps to the bottom of the scroll only when the previous block has risen above
                 // the track point, or when there is no track point or no previous block.
-                if(scrollTrackPoint && latchTarget)
-                {
-                    if (latchTarget.transform.position.y > scrollTrackPoint.position.y)
-                        scrollRect.normalizedPosition = Vector2.zero;
-                }
-                else scrollRect.normalizedPosition = Vector2.zero;
+                bool followLatest = !scrollTrackPoint || !latchTarget
+                    || latchTarget.transform.position.y > scrollTrackPoint.position.y;
+
+                // When the view stays where the player left it, the indicator announces the
+                // message instead.
+                if (followLatest)
+                    ScrollToLatest();
+                else if (newMessagesButton && !IsAtBottom())
+                    SetUnseenMessages(true);
 
                 #region skip-out wrapper
 
@@ -329,6 +412,7 @@
             }
 
             blocks.Clear();
+            SetUnseenMessages(false);
             // The coroutine is stopped before the callbacks run.
             StopRoutine();
             releaseSkip?.Invoke();
@@ -390,14 +474,14 @@
         {
             get
             {
-                // Returns null unless the view is navigatable, input is on gamepad, and at least
-                // one reply button is in use.
+                // Returns null unless the view is navigatable and input is on gamepad. Reply
+                // buttons in use come first, then the new messages button while it is shown.
                 if (!navigatable) return null;
                 if (GameModulesHandler.GlobalModules.GetModule<InputModule>().InputRegimeManager.CurrentInputRegime != InputRegime.Gamepad)
                     return null;
                 if (buttonsPool.used.Count > 0)
                     return buttonsPool.used.FirstOrDefault();
-                else return null;
+                else return hasUnseenMessages ? newMessagesButton : null;
             }
         }
         public void OnMoveToBack() { }
